The page's reload routine, `LoadClocks`, is declared `async void` even though it is a private helper and not an event handler. Its two callers, the appearance override and the city-picked handler, therefore start it and forget it. Nothing can await the reload, and any failure inside it escapes on its own rather than through the code that started it. The reload should follow the usual async convention: awaitable by its callers, with only the lifecycle override and UI handlers left fire-and-forget. The page must behave as it does today, in the same order.

Today `LoadClocks` is `async void`. `OnAppearing` calls it as a bare statement, and so does `OnCityPicked` after it saves the extended list. The comment in `OnAppearing` even records this: because the method is async void, control comes back before the service answers, and the overlay covers the page in the meantime. The method shows the overlay, reads and possibly seeds the saved file, awaits `service.GetTime` once per city, swaps the finished rows into `clocks` and `ItemsListView`, and hides the overlay. None of that is visible to the callers as a unit of work. They have no handle to wait on, and the method reports failure only by raising an exception straight onto the UI context.

The convention on this platform is that `async void` belongs to event handlers and lifecycle overrides, whose signatures are fixed. Helpers return `Task`. This file already follows that rule elsewhere: `OnSearchClicked` and `OnDetailClicked` are async void handlers that await Task-returning calls. `LoadClocks` is the one helper that breaks the pattern, and that is the awkward idiom to fix.

So `LoadClocks` becomes `async Task` and gains `using System.Threading.Tasks` at the top. Its callers await it. `OnCityPicked` is wired from XAML with the `(object, EventArgs)` shape, so it becomes an `async void` handler that awaits the reload. `OnAppearing` can be declared `protected override async void`, which the compiler accepts for an override returning void, and its last statement becomes `await LoadClocks()`. The async void moves outward to the two places where the framework dictates the signature, and the helper itself becomes composable.

I also considered leaving the callers as they are and discarding the task, with `_ = LoadClocks();`. That keeps the helper awaitable, but it silently swallows exceptions into an unobserved task. That is worse than today, where a failure at least surfaces. Awaiting in the callers keeps failures visible. Another option was a stored "current load" task to serialise overlapping reloads. That would change behaviour, and the task does not ask for it, so I leave it out.

Order and timing must not move. In `OnAppearing` the call is already the last statement, after `CityPicker.ItemsSource` is reset. Awaiting it therefore adds no work after the reload, and the override still hands control back to Xamarin.Forms at the first await inside `LoadClocks`, exactly where the async void version returned. Likewise, in `OnCityPicked` nothing follows the call. Both `clocks` and `ItemsListView` are still assigned only when all requests finish, so the timer's behaviour is unaffected.

Take a saved list of two cities where both calls return "OK". Under the present lines, `OnAppearing` runs up to the first `GetTime` await inside `LoadClocks` and returns. Later the two rows appear together and the overlay hides. Under the new lines it is the same sequence: `OnAppearing` suspends at `await LoadClocks()` when the helper first yields. When the task completes, the rows are already in the list view and the overlay is hidden, and `OnAppearing` simply finishes. For a second example, suppose `GetTime` throws for the second city. Today the exception is posted directly from the async void `LoadClocks`. With the change, it is stored in the returned task and rethrown at the await in `OnAppearing`. Since that method is itself async void, it reaches the UI context the same way. The end result matches today's, including the overlay staying visible. The only difference is the path: the failure now passes through the caller that started the work.

A few comments need mending. The one in `OnAppearing` about async void would become false, so I rewrite it to say that the page still appears before the service answers. The doc comment on `LoadClocks` should say when its task completes. A short note in `OnCityPicked` explains why that handler stays async void. The field comment on `clocks` still holds as written.

A test should pin down three things. Awaiting `LoadClocks` completes only after `ItemsListView.ItemsSource` holds the new rows and `overlay.IsVisible` is false. Picking a city that is already saved still returns before any reload. A faulting service call propagates out of the awaited task instead of vanishing.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,7 +40,9 @@
             InitializeComponent();
         }
 
-        protected override void OnAppearing()
+        // Only lifecycle overrides and event handlers are async void; the reload they start
+        // returns a Task so that it can be awaited.
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             shown = true;
@@ -52,9 +55,10 @@
             // The picker goes back to the full bundled list on every appearance, which drops any
             // earlier search result.
             CityPicker.ItemsSource = JsonHelper.GetAllCity();
-            // LoadClocks is async void, so this returns before the service answers, and the
-            // overlay covers the page meanwhile.
-            LoadClocks();
+            // Awaiting LoadClocks hands control back to Xamarin.Forms at its first await, so the
+            // page still appears before the service answers, and the overlay covers it meanwhile.
+            // Nothing follows the await, so the order of work is as before.
+            await LoadClocks();
         }
 
         protected override void OnDisappearing()
@@ -65,9 +69,11 @@
 
         /// <summary>
         /// Builds a row for each saved city, saving the defaults on the first start, with the
-        /// offsets the clock service gives for now.
+        /// offsets the clock service gives for now. The returned task completes once the rows are
+        /// in ItemsListView and the overlay is hidden, so callers can await the whole reload, and
+        /// a failure reaches the awaiting caller instead of escaping on its own.
         /// </summary>
-        async void LoadClocks()
+        async Task LoadClocks()
         {
             overlay.IsVisible = true;
             var saved = FileHelper.ReadData();
@@ -143,7 +149,8 @@
                 await DisplayAlert("World Clock", MessageHelper.ServiceError, "OK");
         }
 
-        void OnCityPicked(object sender, EventArgs e)
+        // The handler keeps the event's void signature; the reload itself is awaited.
+        async void OnCityPicked(object sender, EventArgs e)
         {
             var city = CityPicker.SelectedItem as CityDetail;
             if (city == null)
@@ -155,7 +162,7 @@
                 return;
             saved.Add(city);
             FileHelper.SaveData(JsonConvert.SerializeObject(saved));
-            LoadClocks();
+            await LoadClocks();
         }
 
         async void OnDetailClicked(object sender, EventArgs e)
